The main window's title is rebuilt in three places: the constructor, the symbol-file-loaded handler and the configuration message handler. Each one repeats the same call and the same fallback to "none" when no symbol file is loaded. A change to the title rule would have to be made three times and could easily drift between them. The settings object is also reached in three different ways across the class, even though the class already holds it in a field. I want this tidied so that each rule exists in one place. The title text, window geometry binding, startup load and save on close must behave exactly as they do now.

The title of the main window is assembled by BuildApplicationTitle from a configuration name and a symbol-file name. Three callers feed it today. The constructor passes the default configuration resource. SymbolFileLoadedHandler passes the stored _Configuration. Handle passes message.ConfigurationFileName. Each of the three writes out the same expression: string.IsNullOrEmpty(_SymbolFile.LastLoadedSymbolFile) ? "none" : _SymbolFile.LastLoadedSymbolFile. That is three copies of the display rule for the symbol part, plus three copies of the assignment to ApplicationTitle. The literal "none" is scattered among them, and nothing names what it means.

The copies also differ slightly, which makes the code harder to trust than it needs to be. The constructor passes Properties.Resources.ShellViewModel_ConfigurationDefault directly, even though it assigned that same value to _Configuration one line earlier. Handle passes message.ConfigurationFileName directly, even though it has just stored it in _Configuration. The results are identical, but a reader has to check that each call agrees with the field the class keeps precisely for this purpose. The doc comment on _Configuration says it exists so that a later symbol-file load can rebuild the title. The natural reading is that every rebuild uses it.

I will give the class one private method that rebuilds the title from _Configuration and the current symbol display name. I will also add one private read-only property that applies the empty-to-"none" fallback, with "none" held in a private constant. All three call sites then reduce to a call of the rebuild method, and Handle still stores the configuration name first. The ordering matters there. If the method reads _Configuration, Handle must assign it before calling, and it already does. The constructor likewise assigns the default before the first rebuild.

I considered moving the fallback into BuildApplicationTitle itself. That method is public, so it may be called from elsewhere with an explicit symbol name, and changing what it does with an empty argument would alter its contract. Keeping it a pure formatter leaves callers unaffected. The "none" rule then lives in the view model's own helper, next to the method that uses it.

The second awkwardness is the settings object. The class declares _AppSettings, initialised to Properties.Settings.Default. Yet the four geometry properties write IECTerminal18.Properties.Settings.Default in full, OnInitialize uses Properties.Settings.Default, and OnApplicationClosing uses the fully qualified form again. The generated Default is a single static synchronized instance. The field therefore refers to the very object the other expressions reach. Field initialisers run before the constructor body, so the field is set before anything in the class can touch it. Routing every access through _AppSettings changes no behaviour. It makes the geometry getters and setters short enough to read at a glance, and it leaves one spelling of "the settings" in the file.

The comment above AppPosTop says window geometry is read and written straight to the settings object and persisted only by the Save in OnApplicationClosing. That stays true: the properties still go straight to the settings instance, and the Save still happens only in the closing handler, now as _AppSettings.Save(). The comment on OnApplicationClosing, that it is the only place where settings reach disk, also stays accurate.

In OnInitialize I will read the folder and file name through _AppSettings. I will also drop the redundant "== true" comparisons on string.IsNullOrEmpty, which add nothing to a boolean test. The condition is unchanged: the method returns early if either value is null or empty, and otherwise combines them, takes the full path and loads the file if it exists. The empty catch around LoadSymbolList stays exactly as it is, so a bad symbol file still leaves the title unchanged.

BuildApplicationTitle calls Assembly.GetExecutingAssembly twice, once for each attribute lookup. I will fetch it once into a local and pass it to both GetCustomAttribute calls. The format string, the order of its arguments, the registered-for resource and the licence lookup through IoC stay exactly as they are. The licence company is only displayed here, and nothing about how it is obtained changes.

Here is a worked example. Suppose an AppConfigurationMessage arrives with ConfigurationFileName "a.cfg" while LastLoadedSymbolFile is empty. Under the present lines, Handle sets _Configuration to "a.cfg" and calls BuildApplicationTitle("a.cfg", "none"), so the title ends with "[Cfg: a.cfg][Sym: none]". Under the new lines, Handle sets _Configuration to "a.cfg" and calls the rebuild method. That method passes _Configuration, which is "a.cfg", and the display name. The display name sees an empty string and yields "none", so the ending is the same.

Now suppose a symbol file then loads and LastLoadedSymbolFile becomes "meter.sym". Today SymbolFileLoadedHandler calls BuildApplicationTitle("a.cfg", "meter.sym"), and the same happens through the shared path afterwards. The ending is "[Cfg: a.cfg][Sym: meter.sym]" in both cases. The event argument is still ignored, as its comment says.

There are a few edge cases to check. A message with a null ConfigurationFileName stores null in _Configuration. Today null is passed straight through to String.Format, which renders it as an empty string. Afterwards null is read back from the field and passed the same way, so the result is identical. LastLoadedSymbolFile being null is handled by string.IsNullOrEmpty exactly as before. The display-name property reads LastLoadedSymbolFile once into a local rather than twice. Both reads happen on the same thread in the same expression, so this cannot change the outcome in practice.

No public member changes name, signature or meaning. ApplicationTitle, the four geometry properties, BuildApplicationTitle, the child view-model getters, Handle and the three application event handlers keep their shapes. The new helpers are private, so nothing outside the class can depend on them. The view still binds to the same property names, and the Caliburn conventions that wire the close handlers are untouched.

A test should pin down the title in three states. The first is right after construction, where it ends with the default configuration resource and "[Sym: none]". The second is after an AppConfigurationMessage, where the new configuration name appears. The third is after the symbol-file-loaded event fires with a non-empty LastLoadedSymbolFile, where both the stored configuration and the symbol name appear. A fourth check would set AppWidth on the view model and confirm that Properties.Settings.Default.AppWidth holds the same value. That shows the geometry still lands in the shared settings instance.

@@ -38,7 +38,7 @@
             // The default configuration name stays in the title until a configuration is loaded.
             _Configuration = Properties.Resources.ShellViewModel_ConfigurationDefault;
             // With no symbol file loaded yet, the title shows "none" for the symbol part.
-            ApplicationTitle = BuildApplicationTitle(Properties.Resources.ShellViewModel_ConfigurationDefault, string.IsNullOrEmpty(_SymbolFile.LastLoadedSymbolFile) ? "none" : _SymbolFile.LastLoadedSymbolFile);
+            RefreshApplicationTitle();
             eventAggregator.Subscribe(this);
         }
 
@@ -49,7 +49,7 @@
         /// </summary>
         private void SymbolFileLoadedHandler(object sender, string e)
         {
-            ApplicationTitle = BuildApplicationTitle(_Configuration, string.IsNullOrEmpty(_SymbolFile.LastLoadedSymbolFile) ? "none" : _SymbolFile.LastLoadedSymbolFile);
+            RefreshApplicationTitle();
         }
 
         /// <summary>
@@ -58,7 +58,33 @@
         public void Handle(AppConfigurationMessage message)
         {
             _Configuration = message.ConfigurationFileName;
-            ApplicationTitle = BuildApplicationTitle(message.ConfigurationFileName, string.IsNullOrEmpty(_SymbolFile.LastLoadedSymbolFile) ? "none" : _SymbolFile.LastLoadedSymbolFile);
+            RefreshApplicationTitle();
+        }
+
+        /// <summary>
+        /// Shown in the title in place of the symbol file name while nothing is loaded.
+        /// </summary>
+        private const string NoSymbolFile = "none";
+
+        /// <summary>
+        /// Rebuilds the title from the stored configuration name and the symbol file name that is
+        /// loaded right now.
+        /// </summary>
+        private void RefreshApplicationTitle()
+        {
+            ApplicationTitle = BuildApplicationTitle(_Configuration, SymbolFileDisplayName);
+        }
+
+        /// <summary>
+        /// The last loaded symbol file, or "none" when it is empty.
+        /// </summary>
+        private string SymbolFileDisplayName
+        {
+            get
+            {
+                var symbolFile = _SymbolFile.LastLoadedSymbolFile;
+                return string.IsNullOrEmpty(symbolFile) ? NoSymbolFile : symbolFile;
+            }
         }
 
         public string ApplicationTitle
@@ -71,23 +97,23 @@
         {
             // Window geometry is read and written straight to the settings object and persisted
             // only by the Save in OnApplicationClosing.
-            get { return IECTerminal18.Properties.Settings.Default.AppPosTop; }
-            set { IECTerminal18.Properties.Settings.Default.AppPosTop = value; NotifyOfPropertyChange(() => AppPosTop); }
+            get { return _AppSettings.AppPosTop; }
+            set { _AppSettings.AppPosTop = value; NotifyOfPropertyChange(() => AppPosTop); }
         }
         public double AppPosLeft
         {
-            get { return IECTerminal18.Properties.Settings.Default.AppPosLeft; }
-            set { IECTerminal18.Properties.Settings.Default.AppPosLeft = value; NotifyOfPropertyChange(() => AppPosLeft); }
+            get { return _AppSettings.AppPosLeft; }
+            set { _AppSettings.AppPosLeft = value; NotifyOfPropertyChange(() => AppPosLeft); }
         }
         public double AppWidth
         {
-            get { return IECTerminal18.Properties.Settings.Default.AppWidth; }
-            set { IECTerminal18.Properties.Settings.Default.AppWidth = value; NotifyOfPropertyChange(() => AppWidth); }
+            get { return _AppSettings.AppWidth; }
+            set { _AppSettings.AppWidth = value; NotifyOfPropertyChange(() => AppWidth); }
         }
         public double AppHeight
         {
-            get { return IECTerminal18.Properties.Settings.Default.AppHeight; }
-            set { IECTerminal18.Properties.Settings.Default.AppHeight = value; NotifyOfPropertyChange(() => AppHeight); }
+            get { return _AppSettings.AppHeight; }
+            set { _AppSettings.AppHeight = value; NotifyOfPropertyChange(() => AppHeight); }
         }
 
         /// <summary>
@@ -97,8 +123,9 @@
         /// </summary>
         public string BuildApplicationTitle(string configuration, string symbolFile)
         {
-            var titleAttr = (System.Reflection.AssemblyTitleAttribute)Attribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyTitleAttribute));
-            var companyAttr = (System.Reflection.AssemblyCompanyAttribute)Attribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyCompanyAttribute));
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var titleAttr = (System.Reflection.AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(System.Reflection.AssemblyTitleAttribute));
+            var companyAttr = (System.Reflection.AssemblyCompanyAttribute)Attribute.GetCustomAttribute(assembly, typeof(System.Reflection.AssemblyCompanyAttribute));
             var license = IoC.Get<AppLicense>();
             return String.Format("{0} {1} ({2}: {3}) [Cfg: {4}][Sym: {5}]",
                 companyAttr.Company,
@@ -115,13 +142,13 @@
         {
             base.OnInitialize();
             // Nothing is loaded unless both the symbol folder and the file name are set.
-            if (string.IsNullOrEmpty(Properties.Settings.Default.AppSymbolFolder) == true ||
-                string.IsNullOrEmpty(Properties.Settings.Default.AppSymbolFileName) == true )
+            if (string.IsNullOrEmpty(_AppSettings.AppSymbolFolder) ||
+                string.IsNullOrEmpty(_AppSettings.AppSymbolFileName))
             {
                 return;
             }
             // GetFullPath turns a relative stored folder into an absolute path.
-            var filepathname = Path.GetFullPath(Path.Combine(Properties.Settings.Default.AppSymbolFolder, Properties.Settings.Default.AppSymbolFileName));
+            var filepathname = Path.GetFullPath(Path.Combine(_AppSettings.AppSymbolFolder, _AppSettings.AppSymbolFileName));
  
             if (File.Exists(filepathname))
             {
@@ -161,7 +188,7 @@
         /// </summary>
         public void OnApplicationClosing(object param)
         {
-            IECTerminal18.Properties.Settings.Default.Save();
+            _AppSettings.Save();
         }
 
         public void OnApplicationClosed(object param)
